When the installer tests fail while waiting for the installed app, the output is only xUnit's bare "Assert.True() Failure". Nobody can tell which wait failed or what the bridge answered. Failures should say which step gave up, after how long, and what the last answer was.

Two tests start the installed app and then poll it through `Native`, with `SpinWait.SpinUntil` wrapped in a plain `Assert.True`. The setup-window test also waits on the setup process and on the `--exit-for-update` launch the same way. Every one of these asserts fails with the same generic text. The answer that `Native` returned on the last poll is thrown away inside the lambda, and that answer is the one clue to what went wrong. It might be "" because no frame arrived, or a frame that simply lacked `"ok":true`.

I keep the checks exactly as they are and add a failure message to each `Assert.True`. The string is the second argument, so C# evaluates it after `SpinUntil` has returned. That lets the lambda store each answer in a local `answer` and the message quote the final one. I considered a helper that wraps `SpinUntil` and throws its own exception. That would change how these steps read next to the other asserts in the file. The message overload of `Assert.True` already exists and keeps the file's one-line style. The timeouts in the messages (60 s, 30 s, 20 s) are the ones passed to the calls they describe, so the text stays true.

Here is an example. The app the setup window started never opens its pipe, so every poll returns "". Today the test reports only that True was expected and False was found. With the messages, it reports that the app gave no ok answer within 30 s, and the last answer was "". If the app is still up when the last wait in the setup-window test runs and keeps answering `"ok":true`, the message quotes that answer. That shows at once that the update exit never took effect. In the refusal test, the same holds for the `--tray` app that has to come up before setup is run.

The `Assert.Equal` calls have no message overload in xUnit and already print expected and actual values, so they stay as they are. The `answer` local is declared once per test and reused by both waits in the setup-window test. Each wait overwrites it on every poll, so a message always shows what the failing step itself last saw. The header comment stays accurate: `Native` still turns a missing frame into "", and the messages now show that value.

@@ -100,16 +100,20 @@
             // The user ticks start at login, tabs to the install button and presses Enter.
             Process.Start("sh", "-c \"timeout 30 xdotool search --sync --name Windows mousemove --window %1 6 11 click 1 && xdotool key Tab Return\"").WaitForExit();
             // The shell waits only for the key presses; setup itself gets 60 seconds to finish.
-            Assert.True(setup.WaitForExit(60000));
+            Assert.True(setup.WaitForExit(60000), "The setup window did not close within 60 s of the install key presses.");
         }
         Assert.Contains(Setup.AppPath + "&quot; --tray", RunValues);
         // The app the window started answers the browser and takes an update exit from a later launch.
-        Assert.True(SpinWait.SpinUntil(() => Native(pipes, "{\"action\":\"get\"}").Contains("\"ok\":true"), 30000));
+        // Each wait keeps the last answer, "" when no frame came, so a failure can quote it.
+        string answer = "";
+        Assert.True(SpinWait.SpinUntil(() => (answer = Native(pipes, "{\"action\":\"get\"}")).Contains("\"ok\":true"), 30000),
+            "The app the setup window started gave no ok answer within 30 s; last answer: \"" + answer + "\"");
         // The update launch uses the same pipe folder, so it reaches the app the setup window
         // started.
-        using (var update = Start(Setup.AppPath, "--exit-for-update", pipes)) Assert.True(update.WaitForExit(20000));
+        using (var update = Start(Setup.AppPath, "--exit-for-update", pipes)) Assert.True(update.WaitForExit(20000), "The --exit-for-update launch did not exit within 20 s.");
         // After the app exits, a bridge launch still answers, now with CAPTURE_NOT_RUNNING.
-        Assert.True(SpinWait.SpinUntil(() => Native(pipes, "{\"action\":\"get\"}").Contains("CAPTURE_NOT_RUNNING"), 20000));
+        Assert.True(SpinWait.SpinUntil(() => (answer = Native(pipes, "{\"action\":\"get\"}")).Contains("CAPTURE_NOT_RUNNING"), 20000),
+            "After the update exit the bridge did not report CAPTURE_NOT_RUNNING within 20 s; last answer: \"" + answer + "\"");
     }
 
     [Fact]
@@ -140,7 +144,10 @@
         using (var app = Start(Setup.AppPath, "--tray", pipes))
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => Native(pipes, "{\"action\":\"get\"}").Contains("\"ok\":true"), 30000));
+                // The last answer, "" when no frame came, is quoted if the app never reports ok.
+                string answer = "";
+                Assert.True(SpinWait.SpinUntil(() => (answer = Native(pipes, "{\"action\":\"get\"}")).Contains("\"ok\":true"), 30000),
+                    "The installed app started with --tray gave no ok answer within 30 s; last answer: \"" + answer + "\"");
                 // The refusal still ends with exit code 0, after its message box is clicked.
                 Assert.Equal(0, Answered("--install"));
                 Assert.Equal(installed, File.GetLastWriteTimeUtc(Setup.AppPath));
